The quest robot forgets that it has already given its quest. A player who listens to the whole talk and agrees to look for the part gets the same opening ("Привет! Можешь помочь?") every time they step back into the robot's trigger, and has to click through the full introduction again. Once the player has heard the quest to the end, the robot should greet them with a short reminder that asks how the search is going and, on request, repeats what the part looks like. A player who refused or left early should still get the full quest talk.

Right now the robot has one dialogue, built in Start, and OnTriggerEnter opens that same dialogue whenever a Player-tagged collider enters and no dialogue window is active. Nothing in the class records how a talk ended, so the full branching talk starts again at the root phrase on every entry, even after the player has accepted the quest and heard all the instructions.

The natural point where the quest counts as given is the last phrase, the one with groupID 5 ("У меня батареи разряжены! Поторопись... ДРУГ!!", answered with "Иду уже.. успокойся."). Every phrase in the chain from group 2 to group 5 is reached only through answer 2 on a group 1 phrase, and group 5 is where the talk runs out. DialogueHandler already receives every answered item, so it is the right place to notice that an item of group 5 has been answered and to set a flag, before the usual Next call. I use the groupID rather than a comparison on the item object because DialogueHandler already works in terms of dlgItem.groupID.

For what the robot says afterwards I build a second SolidDialogue in Start, in the same way as the main one: a DialogueName, CallBackFunc pointing at the same DialogueHandler, a root phrase added with AddItemWithAnswers at group 0, owner 0, answerOwner -1, and one follow-up phrase. The root asks whether the part has been found and offers two answers: index 0 "Еще ищу.." and index 1 "Напомни, как она выглядит?". The follow-up is group 1, owned by group 0 with answerOwner 1, and repeats the description of the part with a single closing answer. This follows the same ownership scheme that the comments in Start describe, so answer 0 on the root finds no matching phrase and the talk ends, and answer 1 leads to the description, whose answer also ends the talk.

I considered simply refusing to open anything once the quest is given, but then the player loses the description of the part, and the robot's "я буду тут" makes more sense if it still talks. I also considered resetting the main dialogue to skip ahead, but SolidDialogue has no such control in the calls the file already uses, and a separate small dialogue keeps the quest talk itself untouched.

DialogueHandler has to tell the two dialogues apart. Its existing guard returns early when dialogue.IndexOf(dlgItem) is negative, which would leave the reminder stuck with no next phrase and no EndTalking. So before that guard I check reminderDialogue.IndexOf(dlgItem); if the item belongs to the reminder I call Next(dlgItem.groupID, answer) and return. This probably relies on the dialogue system stepping within whichever dialogue is open, which is how the main dialogue already works, and it still has to be checked against the engine. OnTriggerEnter keeps its isOpened guard, now as an early return, and then opens either the reminder or the main dialogue depending on the flag. I use two OpenDialogueWith calls instead of picking one object into a local, because the declared type of the inherited dialogue field is not necessarily SolidDialogue.

Two examples. Today, a player who goes root answer 0, answer 2 on the group 1 phrase, then answers 0 down the chain and answers the group 5 phrase with index 0, gets Next(5, 0), the talk ends, and on the next entry the robot opens again at "Привет! Можешь помочь?". With the flag, the same Next(5, 0) call still happens, but the next entry opens "Ну что, нашел мою деталь?". A player who answers index 1 ("ну вот еще..") on a group 1 phrase gets Next(1, 1), which finds nothing, the flag stays false, and the full quest talk opens again next time, exactly as now.

Edge cases: the flag is only in memory, so it resets when the scene reloads; that matches how the dialogue itself is rebuilt in Start, and I do not invent any saving. Entering while any window is open still does nothing. The header comment at the top of the class says the quest dialogue opens when the player enters the trigger, which is no longer always true, so I amend it. A test should pin down that answering the group 5 item makes the next entry open the reminder, that ending early at group 1 keeps the full dialogue, and that reminder answers 0 and 1 respectively end the talk and show the description.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed branching quest dialogue at startup and opens it when the player enters the
- * trigger. Each chosen answer comes back to DialogueHandler, which asks the engine for the next
+ * trigger; once the player has heard the quest through to its last phrase, a short reminder
+ * talk opens instead. Each chosen answer comes back to DialogueHandler, which asks the engine for the next
  * phrase by the current item's groupID and the answer index.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 using VirtualTownEngine.DialogueEngineNS;
 
 public class Robot001Mng : CustomTownHandler {
+
+		// Set once the player has heard the robot out to the last phrase of the quest.
+		private bool questGiven = false;
+		// Short talk offered instead of the whole quest once it has been given.
+		private SolidDialogue reminderDialogue;
 
 		// Use this for initialization
 		void Start () 
@@ -49,6 +55,17 @@
 				mbr = dialogue.AddItem("Ее утащил какой то пацан, когдя я разобрался для чистки!", 4, 3, 0, "Вот зараза!");
 
 				mbr = dialogue.AddItem("У меня батареи разряжены! Поторопись... ДРУГ!!", 5, 4, 0, "Иду уже.. успокойся.");
+
+				// After the quest is given the robot only asks how the search goes. Answer 1
+				// repeats what the part looks like; answer 0 finds no match, so the talk ends.
+				reminderDialogue = new SolidDialogue();
+				reminderDialogue.CallBackFunc = new DlgCallbackFunction(this.DialogueHandler);
+				reminderDialogue.DialogueName = "Robot on place, quest 001, reminder.";
+
+				reminderDialogue.AddItemWithAnswers("Ну что, нашел мою деталь?", 0, 0, -1,
+				  new string [] {"Еще ищу..", "Напомни, как она выглядит?"});
+
+				reminderDialogue.AddItem("Чуть больше пачки сигарет, четыре патрубка и квазистазисная батарея в центре..", 1, 0, 1, "Понял, ищу.");
 				
 		}
 		
@@ -64,15 +81,32 @@
             return;
         // While a dialogue window is active, entering again does not reopen the dialogue and reset
         // the talk in progress.
-        if(!TownMenager.mainTown.dlgSystem.isOpened)
-           TownMenager.mainTown.dlgSystem.OpenDialogueWith(this.dialogue, who.gameObject.GetComponent<avatarMng>());
+        if(TownMenager.mainTown.dlgSystem.isOpened)
+           return;
+        // Once the quest is given, the robot only reminds about it instead of asking again.
+        avatarMng avatar = who.gameObject.GetComponent<avatarMng>();
+        if(questGiven)
+           TownMenager.mainTown.dlgSystem.OpenDialogueWith(this.reminderDialogue, avatar);
+        else
+           TownMenager.mainTown.dlgSystem.OpenDialogueWith(this.dialogue, avatar);
     }
     
     protected override void DialogueHandler(DialogueMember dlgItem, int answer)
     {
+        // The reminder walks by groupID and answer index the same way as the quest talk.
+        if (reminderDialogue != null && reminderDialogue.IndexOf(dlgItem) >= 0)
+        {
+            TownMenager.mainTown.dlgSystem.Next(dlgItem.groupID, answer);
+            return;
+        }
+
         if (dialogue.ItemsCount == 0 || dialogue.IndexOf(dlgItem) < 0)
             return; 
         
+        // Answering the last phrase of the quest means the robot has told everything.
+        if (dlgItem.groupID == 5)
+            questGiven = true;
+
         if (dialogue.IndexOf(dlgItem) < dialogue.ItemsCount)
             TownMenager.mainTown.dlgSystem.Next(dlgItem.groupID, answer);
         else
